A diagram node read from a parameter block accepts any number as its assignment kind or orientation, even one the enum does not define, and writing a node sends such a number on just as silently. The mistake then surfaces far from its source, if at all. Reading should fail with a clear error naming the field and the number, leaving the node's previous values intact and the block positioned after that node. Writing should fail before anything reaches the block. Zero, which a default node carries, must remain acceptable, and the block layout must not change.

The block for this node has no field tags, and the sequence of puts and gets is the whole definition of the layout. Two of the thirteen values are enums that travel as plain integers: AsgnKind and Orientation. On reading, each is a direct cast of whatever GetLong returns, and the comment beside the first cast admits that an undefined number still becomes an AsgnKind, and that Orientation behaves the same way. C# does not check such casts, so nothing in the read path notices a number that has no meaning.

That matters more here than it would in a tagged format. If a sender and a reader ever disagree about the sequence, every value after the disagreement is taken from the wrong slot, and the block itself offers no hint. An enum slot holding an impossible number is one of the few signs available that something is wrong. Today that sign is dropped, and the node goes on into the diagram with a kind that later code probably has no branch for.

Suppose the integer in the AsgnKind slot is 9999, and K_CONTASGN has no such member. Under the present lines AsgnKind becomes (K_CONTASGN) 9999, the remaining values are read, and the method returns normally. Under the new lines the same block produces a FormatException with the text "AsgnKind has no member for the value 9999". The number shows up in the text because an enum value without a member formats as its number. An undefined Orientation gives the equivalent message with its own field name.

Zero needs separate thought. The parameterless constructor leaves both kinds at their zero value, and I do not want to assume that either enum defines a member for zero. A default node can be marshalled today, and that is a legitimate thing to do, so zero counts as "not set" and always passes. A block with 0 in both slots therefore reads exactly as it does now: both properties end up zero and no exception is raised.

The next question is when to raise the error. Throwing straight after the cast is the shortest solution, but it has two bad effects. With assignments made as the values arrive, the node would hold a new owner and sort order beside old values for everything else. The block would also be left in the middle of the node, and with no tags there is no way to find the start of whatever follows.

So I read all thirteen values into locals first, in the same order and with the same getters, then check the two kinds, and only then assign the properties. When the check fails, the node still has whatever it held before and the block has advanced past this node's values. A caller that chooses to catch the error and carry on can do so from a sensible position. As a side benefit, an exception from one of the getters also leaves the node untouched, where previously the earlier properties would already have been overwritten.

I considered replacing an undefined number with zero instead of failing. That would keep a diagram loading, but it would turn a visible inconsistency into a plausible-looking node, and writing that node back would store the substitute in place of the original number. Checking in the property setters is another option, but the constructor's documentation promises that it assigns through properties without validation, and a setter would object before the rest of a read had been consumed. The boundary with the block is the better place.

The write side gets the same rule. The setters accept anything, so a caller can still cast a bad integer into AsgnKind, and marshalToPb would currently pass it on with PutLong. It makes little sense for this class to emit a block that it refuses to read. The check runs ahead of PutElement, so a refused node contributes nothing to the block. I use InvalidOperationException there, because the fault lies in the state of the object, while FormatException on the read side says that the incoming data is wrong.

Both directions share one helper that returns a description or null, which keeps the wording and the treatment of zero identical while each method picks its own exception type. The membership test passes the enum value itself to Enum.IsDefined, not an int, because that method rejects an integer whose type differs from the enum's underlying type. If both kinds are undefined, the message names AsgnKind only, which is enough to show that the block is bad.

One assumption has to be checked before this goes in: Enum.IsDefined does not recognise combinations of flag members. K_CONTASGN and K_ORIENTATION are probably plain enumerations, given that each is used as a single kind, but if either is combined bitwise then legitimate combinations would be refused. It is equally worth confirming that the server does not send numbers this client's enums have yet to learn, since those nodes load today and would now fail.

As for callers, the node implementation creates an empty instance and immediately calls unmarshalFromPb on it. That code compiles unchanged and receives the same values for every well-formed node. For an undefined kind it now gets an exception where it used to get a node, which is the intended difference. The class comment says the other two node argument classes share this layout. They probably share this gap as well, but they are separate work.

Tests should pin down the boundaries of the rule. A node with defined kinds, and one with both kinds at zero, should survive a round trip with all thirteen values equal. A block with an undefined AsgnKind, and another with an undefined Orientation, should each raise FormatException naming the right field and number, with a previously filled node unchanged and a value placed after the node still readable as the next item. On the write side, an undefined kind should raise InvalidOperationException and leave the block with nothing added.

@@ -5,7 +5,9 @@
  * these values to and from a SrvParamBlock. The constructor or the setters fill the fields,
  * marshalToPb emits them in declaration order, and unmarshalFromPb consumes them in that same
  * order. For this reason the block carries no field tags, and its layout is defined solely by the
- * sequence. Its layout is identical to the other two node argument classes.
+ * sequence. Its layout is identical to the other two node argument classes. An assignment kind or
+ * orientation that its enum does not define is refused in both directions, because in an untagged
+ * block such a number is often the only sign that the data is wrong.
  */
 using System;
 using System.Windows;
@@ -24,14 +26,16 @@
 
     /// <summary>
     /// Produces an all-default instance for unmarshalFromPb to populate: null references, zero
-    /// numbers, false flags and points at (0,0).
+    /// numbers, false flags and points at (0,0). The zero in AsgnKind and Orientation counts as
+    /// "not set", so such an instance can be marshalled as it is.
     /// </summary>
     public ARG_ACDiaSuperGroupNode()
         {}
 
     /// <summary>
     /// Assigns every field through its property, and none of the properties validate or
-    /// copy-convert the value, so what is passed in is what gets marshalled.
+    /// copy-convert the value, so what is passed in is what gets marshalled. An undefined AsgnKind
+    /// or Orientation is therefore noticed only by marshalToPb, which refuses to write it.
     /// </summary>
     public ARG_ACDiaSuperGroupNode(
         ELContainerAble	OhOwner,
@@ -154,13 +158,41 @@
         set { isExpanded = value; }
     }
 
+    /// <summary>
+    /// Zero always passes, whether or not the enum has a member for it, because it is what a
+    /// default instance carries.
+    /// </summary>
+    private static bool IsUsableKind<T>(T kind) where T : struct {
+        return kind.Equals(default(T)) || Enum.IsDefined(typeof(T), kind);
+    }
+
+    /// <summary>
+    /// Returns a message for the first of the two kinds that its enum does not define, or null if
+    /// both are usable.
+    /// </summary>
+    private static String DescribeUndefinedKind(K_CONTASGN asgnKind, K_ORIENTATION orientation) {
+        if (!IsUsableKind(asgnKind)) {
+            return "AsgnKind has no member for the value " + asgnKind;
+        }
+        if (!IsUsableKind(orientation)) {
+            return "Orientation has no member for the value " + orientation;
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// The order below is the wire format. If a field is added, it must be put and got at the same
     /// index in both methods, otherwise the reader misassigns everything after that index; for
     /// instance, a reader that skipped TextSize would load Position from the text size data.
+    /// An undefined AsgnKind or Orientation raises an InvalidOperationException.
     /// </summary>
     override public void marshalToPb(SrvParamBlock pb) {
+        // Checked before the first put, so that a refused node leaves nothing in the block.
+        String problem = DescribeUndefinedKind(AsgnKind, Orientation);
+        if (problem != null) {
+            throw new InvalidOperationException(problem);
+        }
         // The owner is written through PutElement, which is the only element write in this class.
         pb.PutElement(OhOwner);
         pb.PutLong(ContSortOrder);
@@ -180,22 +212,43 @@
     override public void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
         // The owner id is resolved against srvctx here. The remaining values are taken straight
         // from pb in sequence.
-        OhOwner = pb.GetId<ELContainerAble>(srvctx);
-        ContSortOrder = pb.GetLong();
-        // The int-to-enum cast performs no validation, so an undefined number still becomes an
-        // AsgnKind, and the same applies to Orientation.
-        AsgnKind = (K_CONTASGN) pb.GetLong();
-        PRCoordInfo = pb.GetLong();
-        TextPosition = pb.GetPoint();
-        TextSize = pb.GetPoint();
-        IsPositioned = pb.GetBoolean();
-        Position = pb.GetPoint();
-        Size = pb.GetPoint();
-        Orientation = (K_ORIENTATION) pb.GetLong();
-        OhParent = pb.GetLong();
+        ELContainerAble newOwner = pb.GetId<ELContainerAble>(srvctx);
+        int newSortOrder = pb.GetLong();
+        // The int-to-enum cast performs no validation, so this kind and the orientation are
+        // checked below, once the whole node has been read.
+        K_CONTASGN newAsgnKind = (K_CONTASGN) pb.GetLong();
+        int newCoordInfo = pb.GetLong();
+        Point newTextPosition = pb.GetPoint();
+        Point newTextSize = pb.GetPoint();
+        bool newIsPositioned = pb.GetBoolean();
+        Point newPosition = pb.GetPoint();
+        Point newSize = pb.GetPoint();
+        K_ORIENTATION newOrientation = (K_ORIENTATION) pb.GetLong();
+        int newParent = pb.GetLong();
         // Color arrives as whatever string GetString returns, and no format check follows.
-        Color = pb.GetString();
-        IsExpanded = pb.GetBoolean();
+        String newColor = pb.GetString();
+        bool newIsExpanded = pb.GetBoolean();
+
+        // At this point pb stands behind this node and no property has been changed yet, so a
+        // refused node keeps its previous values.
+        String problem = DescribeUndefinedKind(newAsgnKind, newOrientation);
+        if (problem != null) {
+            throw new FormatException(problem);
+        }
+
+        OhOwner = newOwner;
+        ContSortOrder = newSortOrder;
+        AsgnKind = newAsgnKind;
+        PRCoordInfo = newCoordInfo;
+        TextPosition = newTextPosition;
+        TextSize = newTextSize;
+        IsPositioned = newIsPositioned;
+        Position = newPosition;
+        Size = newSize;
+        Orientation = newOrientation;
+        OhParent = newParent;
+        Color = newColor;
+        IsExpanded = newIsExpanded;
     }
 }
 }
